The payment web service hands the text it receives to the payment layer exactly as it arrives. A pasted family reference number, customer ID, token or email with a stray space at either end goes through with that space, so it is a different string from the clean value and can miss a match or be kept in that form. Identifiers, names, emails, the school year and the type fields should reach the payment layer without leading or trailing whitespace, in all six service methods. A value of only spaces becomes empty; null stays null. Amounts, fee items and comments must pass through unchanged.

Each web method here is a thin forwarder: it takes strings from the caller and hands them to the static method of the same name on the payments class. Nothing happens to the values on the way. Whatever whitespace sits around a reference number, a token or an email when the request arrives is still there when the payments class receives it. For text that people type or paste into a form, stray spaces at the ends are ordinary, and they never carry meaning in fields of this sort.

The cause is simply that no step between the web boundary and the payment call cleans the input. The effect depends on what the payments class does with each value, which I have not confirmed. It probably compares some of them, stores others, and sends some on to the payment provider. An identifier with an extra space is a different string in any exact comparison, and a name or email saved that way stays untidy until someone corrects it by hand.

Take CreateCustomerNoToken with famRefNum "10234 " and first_name " Mary Ann". Under the present lines the payments class receives exactly those two strings, trailing and leading space included. Under the new lines it receives "10234" and "Mary Ann". The space inside the first name survives, because only the ends are touched. If the caller sends "10234" and "Mary Ann" to begin with, both versions forward the same thing, so a caller whose values are already clean gets the same call as before.

A second example is ChargeCustomer with generalStoreUserID "  " and yearXXYY "2324 ". Today both go through as they are. Afterwards the first becomes an empty string and the second becomes "2324". The empty string is a sensible result for a blank store user, since ChargeToken already passes "" in that position when it has no such value to give. That suggests the payments class copes with an empty string there, whereas a string of two spaces is something it was probably never meant to see.

I want the trimming in this service and not inside the payments class. This is where outside text enters, all six methods sit together, and other callers of the payments class, if there are any, keep the behaviour they have. Cleaning the values in the calling pages would be the other way, but then every page has to remember to do it, and any client that talks to the service directly would still send whatever it likes.

Within the service I reassign each parameter before the existing call and leave the call itself alone. Wrapping every argument in place would also work, but the two charge calls already take a dozen or more arguments over long lines, and it would become hard to see which ones are cleaned and which are not. With assignments at the top, the list of trimmed fields reads straight down, and the argument order of the payment calls is not disturbed. For calls that move money, that is worth a few more lines.

A direct call to Trim on each parameter would be shorter, but it throws when the value is null. At present a null is forwarded like anything else, and some callers may well leave out a field that does not apply, such as a student reference. A small private helper, TrimInput, returns null for null and the trimmed string otherwise, so null keeps reaching the payments class as null. The helper carries no WebMethod attribute and is private, so it adds nothing to the published service, and the signatures of the six operations stay the same.

Some fields stay out on purpose. charge_amount and deposit_amount are figures that the payments class interprets, and I have no reason to step into how it reads them. feeItems looks like a packed list whose format I do not know, so even its outer whitespace is not mine to remove. The comment is free text and should be kept as written. Everything else that is forwarded is an identifier, a name, an email, the year or a type field, and for those the ends can be cleaned safely.

One thing still has to be checked: whether any reference number is stored with padding, for instance in a fixed-width column, and compared exactly in application code. A page that echoes such a padded value back would now send the shorter form. Database comparisons usually ignore trailing spaces, so this is probably harmless, but it is the one case where a space at the end could have been doing some work.

A test should pin down the trimming rule first: a value with spaces or a tab at either end comes out clean, inner spaces remain, a blank value becomes empty, null stays null, and a clean value is returned equal to itself. Beyond that, each of the six operations deserves one call with padded identifiers, checking what the payments class receives, and the charge calls should also confirm that the amounts and feeItems arrive exactly as sent. Since the payments methods are static, that part probably needs a test account and not a simple stub.

@@ -11,6 +11,12 @@
     [WebMethod(EnableSession = true)]
     public OnlinePayments.ZENRETIXPayments.ReturnCustomerClass CreateCustomerNoToken(string famRefNum, string first_name, string last_name, string email, string onlinePaymentType)
     {
+        famRefNum = TrimInput(famRefNum);
+        first_name = TrimInput(first_name);
+        last_name = TrimInput(last_name);
+        email = TrimInput(email);
+        onlinePaymentType = TrimInput(onlinePaymentType);
+
         return OnlinePayments.ZENRETIXPayments.CreateCustomerNoToken(famRefNum, first_name, last_name, email, onlinePaymentType);
     }
 
@@ -26,6 +32,13 @@
     [WebMethod(EnableSession = true)]
     public string CreateCustomer(string token, string FamRefNum, string first_name, string last_name, string email, string onlinePaymentType)
     {
+        token = TrimInput(token);
+        FamRefNum = TrimInput(FamRefNum);
+        first_name = TrimInput(first_name);
+        last_name = TrimInput(last_name);
+        email = TrimInput(email);
+        onlinePaymentType = TrimInput(onlinePaymentType);
+
         return OnlinePayments.ZENRETIXPayments.CreateCustomer(token, FamRefNum, first_name, last_name, email, onlinePaymentType);
     }
 
@@ -39,6 +52,11 @@
     [WebMethod(EnableSession = true)]
     public OnlinePayments.ZENRETIXPayments.ReturnUpdatedPaymentClass UpdateCustomer(string customerID, string token, string method_type, string onlinePaymentType)
     {
+        customerID = TrimInput(customerID);
+        token = TrimInput(token);
+        method_type = TrimInput(method_type);
+        onlinePaymentType = TrimInput(onlinePaymentType);
+
         return OnlinePayments.ZENRETIXPayments.UpdateCustomer(customerID, token, method_type, onlinePaymentType, true);
     }
 
@@ -50,6 +68,9 @@
     [WebMethod(EnableSession = true)]
     public string RetrieveCustomer(string token, string onlinePaymentType)
     {
+        token = TrimInput(token);
+        onlinePaymentType = TrimInput(onlinePaymentType);
+
         return OnlinePayments.ZENRETIXPayments.RetrieveCustomer(token, onlinePaymentType);
     }
 
@@ -76,6 +97,16 @@
                                                     string famRefNum, string stuRefNum, string generalStoreUserID, string familyName, string yearXXYY, string feeItems
                                                     , string fee_Payment_type, string comment)
     {
+        customer_id = TrimInput(customer_id);
+        method_id = TrimInput(method_id);
+        onlinePaymentType = TrimInput(onlinePaymentType);
+        famRefNum = TrimInput(famRefNum);
+        stuRefNum = TrimInput(stuRefNum);
+        generalStoreUserID = TrimInput(generalStoreUserID);
+        familyName = TrimInput(familyName);
+        yearXXYY = TrimInput(yearXXYY);
+        fee_Payment_type = TrimInput(fee_Payment_type);
+
         return OnlinePayments.ZENRETIXPayments.ChargeCustomer(customer_id, charge_amount, deposit_amount,  method_id, onlinePaymentType,
                                                     famRefNum, stuRefNum, generalStoreUserID, familyName, yearXXYY, feeItems, fee_Payment_type, comment);
     }
@@ -84,7 +115,27 @@
     public OnlinePayments.ZENRETIXPayments.ChargeReturnObject ChargeToken (string token, string charge_amount, string deposit_amount, string email, string onlinePaymentType,
     string famRefNum, string stuRefNum, string familyName, string yearXXYY, string feeItems, string fee_Payment_type)
     {
+        token = TrimInput(token);
+        email = TrimInput(email);
+        onlinePaymentType = TrimInput(onlinePaymentType);
+        famRefNum = TrimInput(famRefNum);
+        stuRefNum = TrimInput(stuRefNum);
+        familyName = TrimInput(familyName);
+        yearXXYY = TrimInput(yearXXYY);
+        fee_Payment_type = TrimInput(fee_Payment_type);
+
         return OnlinePayments.ZENRETIXPayments.ChargeToken(token, charge_amount, deposit_amount, email, onlinePaymentType, famRefNum, stuRefNum, "", familyName, yearXXYY, feeItems, fee_Payment_type);
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from a submitted value.
+    /// Amounts, fee items and comments are forwarded as received and do not go through here.
+    /// </summary>
+    /// <param name="value">The submitted value.</param>
+    /// <returns>The trimmed value, or null when the value is null.</returns>
+    private static string TrimInput(string value)
+    {
+        return value == null ? null : value.Trim();
     }
    
 }
